When several buffs of the same code run on one unit, their shared effect looks exactly the same as when only one runs. The class already counts them, but the player cannot tell a single barrier from three stacked ones. Whoever sets up a buff effect should be able to ask for it to grow with every further running buff, up to a chosen number of buffs, and to shrink back as they end or are cleared. This must be optional: effects set up the way they are today keep their present size whatever the count.

One instance of this class stands for one base buff code on one unit, and MemCallCount says how many buffs of that code are running. The class summary states the only use made of that number for the visual: the effect shows while it is above 0. So the count is reduced to a yes or no before it reaches the screen, although the exact figure is at hand each time a buff starts or ends.

The size is decided once. The constructor hands effectscale_ to CreateEffect, keeps the returned object in MemEffectObj and deactivates it. Start then only raises the count before dealing with the object, End only lowers it before testing whether any buff is left, and Clear only sets it to 0. None of these places relates the count to the object's scale, and that is the gap I want to close.

The natural signal is size, because a scale factor is already part of how an effect is set up. The alternative of creating one copy of the effect per running buff works against the idea of one instance per code and unit: the copies sit at the same offset and mostly cover each other, and each needs its own hiding and destroying. Growing the one object keeps its lifetime exactly as it is.

The growth has to be opt-in. The buff manager builds plain instances for stun, silence, barrier and provoke, and two further classes derive from this one. If every effect grew by default, a stun landing twice would suddenly look different without anyone choosing it. So the two existing constructors keep their signatures, and the one taking an offset passes a stack scale of 0 and a limit of 1, which means no growth. The shorter one already goes through it and needs no attention.

For callers who want growth I add two constructors that mirror the existing pair, one with an offset and one without. Both take a stack scale, the share of the base size that each further buff adds, and a maximum count at which the growth stops. Separate overloads suit the file better than optional parameters, since it already expresses the missing offset that way, and the extra float and int at the end leave no ambiguity with the present calls.

I want the limit to be part of the request and not a hidden constant. Without one, a buff that can be applied many times would swell until it covers the unit, and the sensible ceiling differs between a small icon over the head and a shell around the body. Expressing it as a number of buffs, not as a largest scale, keeps it in the same unit as MemCallCount and makes the arithmetic easy to check.

The new size must always be computed from a remembered base and never from the current scale. Multiplying on each start and dividing on each end would drift through rounding, and Clear, which drops any number of buffs at once, would have no simple inverse. I therefore store the object's localScale in the constructor right after CreateEffect returns, when effectscale_ has been handed over and no buff has started. Every later size is a pure function of that base, the stack scale and the count.

One helper does this work. It clamps the count between 1 and the limit, subtracts 1 to get the further buffs, and sets the scale to the base times one plus stack scale times that number. The lower clamp matters at the end of a run: a count of 0, or one below it after an unmatched End, gives the base size and never something smaller. The effect is thus back at its starting size before the next buff begins.

Take an object whose scale after creation is 2 on each axis, with a stack scale of 0.25 and a limit of 3. Under the present lines one, two, three or four starts all leave it at 2, since nothing there reacts to the count. With the new lines the first start gives 2, the second 2.5, the third 3 and the fourth still 3. The first end after that brings the count to 3 and the size stays 3, then it goes to 2.5 and 2.

The same object built through an existing constructor has a stack scale of 0, and the helper returns before touching the transform. That early return is deliberate, and better than writing back an identical value: a derived class may adjust the scale of its own effect, and an effect that never asked for growth should not have that overwritten. Odd arguments are brought into range in the constructor, so a negative stack scale counts as 0 and a limit below 1 counts as 1.

The order of calls is simple. In Start the helper runs right after the count goes up and before the object is handled further, so the effect is already the right size when it appears. In End it runs right after the count goes down, ahead of the test for remaining buffs, so a partial end shrinks the effect too. In Clear it follows the reset to 0. The helper also returns when there is no effect object, so a buff without a visual still just counts.

The derived classes deserve a thought. CFreezEffectData calls the base versions of Start, End and Clear, so it could use the growth if its constructor passed the values on. CAbilityEffectData overrides the same methods, and whether it goes through the base still has to be checked before anyone asks for growth there; until then it is unaffected. Whether a given effect visibly grows with its transform probably also depends on how its particles are set up, so an asset should be looked at before it opts in.

A test should pin the sequence above: sizes after each start up to one past the limit, after each end back down, and after a Clear from a high count followed by a new start, which must give the base size. A second case should build an effect through an existing constructor, set its scale by hand, start it twice and find the hand-set scale untouched. A third should pass a negative stack scale and a limit of 0 and see no growth at all.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The looping effect a buff shows on its target (stun stars, the barrier, ...). One instance
 	/// per base buff code and unit; MemCallCount counts the buffs of that code now running, the
-	/// effect shows while it is above 0.
+	/// effect shows while it is above 0. An effect created with a stack scale also grows with that
+	/// count; all others keep one size.
 	/// </summary>
 	public class CBuffEffectData
 	{
@@ -15,6 +16,21 @@
 		protected GameObject MemEffectObj;
 		protected int MemCallCount;
 
+		/// <summary>
+		/// Local scale of the effect while a single buff is running.
+		/// </summary>
+		protected Vector3 MemBaseScale;
+
+		/// <summary>
+		/// Share of MemBaseScale that each further running buff adds. 0 keeps the size fixed.
+		/// </summary>
+		protected float MemStackScale;
+
+		/// <summary>
+		/// Number of running buffs at which the effect stops growing, at least 1.
+		/// </summary>
+		protected int MemMaxStack;
+
 		public CBuffEffectData(string effectname_, string basebuffname_, Transform dummyObject_, float effectscale_)
 			: this(effectname_, basebuffname_, dummyObject_, Vector3.zero, effectscale_)
 		{
@@ -24,13 +40,35 @@
 		/// revision_ is the effect's offset from dummyObject_.
 		/// </summary>
 		public CBuffEffectData(string effectname_, string basebuffname_, Transform dummyObject_, Vector3 revision_, float effectscale_)
+			: this(effectname_, basebuffname_, dummyObject_, revision_, effectscale_, 0f, 1)
+		{
+		}
+
+		/// <summary>
+		/// An effect without offset that grows with the number of running buffs.
+		/// </summary>
+		public CBuffEffectData(string effectname_, string basebuffname_, Transform dummyObject_, float effectscale_, float stackscale_, int maxstack_)
+			: this(effectname_, basebuffname_, dummyObject_, Vector3.zero, effectscale_, stackscale_, maxstack_)
+		{
+		}
+
+		/// <summary>
+		/// An effect that grows with the number of running buffs. Each buff after the first adds
+		/// stackscale_ times the base size, until maxstack_ buffs are running. A stackscale_ below 0
+		/// counts as 0 (no growth), a maxstack_ below 1 as 1.
+		/// </summary>
+		public CBuffEffectData(string effectname_, string basebuffname_, Transform dummyObject_, Vector3 revision_, float effectscale_, float stackscale_, int maxstack_)
 		{
 			MemBaseBuffName = (null == basebuffname_) ? string.Empty : basebuffname_;
 			MemCallCount = 0;
+			MemBaseScale = Vector3.one;
+			MemStackScale = Mathf.Max(0f, stackscale_);
+			MemMaxStack = Mathf.Max(1, maxstack_);
 			MemEffectObj = CreateEffect(effectname_, dummyObject_, revision_, effectscale_);
 
 			if (null != MemEffectObj)
 			{
+				MemBaseScale = MemEffectObj.transform.localScale;
 				MemEffectObj.SetActive(false);
 			}
 		}
@@ -65,9 +103,30 @@
 			return effectobj;
 		}
 
+		/// <summary>
+		/// Sizes the effect for the buffs now running. With no buff left it goes back to the base
+		/// size, ready for the next one. Leaves the scale alone when no stack scale is set.
+		/// </summary>
+		protected void ApplyStackScale()
+		{
+			if (null == MemEffectObj)
+			{
+				return;
+			}
+
+			if (0f >= MemStackScale)
+			{
+				return;
+			}
+
+			int furthercount = Mathf.Clamp(MemCallCount, 1, MemMaxStack) - 1;
+			MemEffectObj.transform.localScale = MemBaseScale * (1f + MemStackScale * furthercount);
+		}
+
 		public virtual void Start(CZoneBattle obj_)
 		{
 			++MemCallCount;
+			ApplyStackScale();
 
 			if (null != MemEffectObj)
 			{
@@ -81,6 +140,7 @@
 		public virtual bool End(CZoneBattle obj_)
 		{
 			--MemCallCount;
+			ApplyStackScale();
 
 			if (0 < MemCallCount)
 			{
@@ -100,6 +160,7 @@
 		public virtual void Clear(CZoneBattle obj_)
 		{
 			MemCallCount = 0;
+			ApplyStackScale();
 
 			if (null != MemEffectObj)
 			{
